The CAD views tree can only hand back its views all at once. When several CAD models are loaded, a caller that wants the views of just one of them must take the whole flattened list and work out which views belong to which model, although the tree already groups them that way. Let callers ask for the views of the CAD model an assembly item belongs to. A subassembly should lead to its root model, as it does when views are added. Asking must not change the tree, and a model without a group gives an empty list. Existing calls keep their results.

Today the only method this class defines for reading views out is GetViewItemModels, which runs through CADViewModelGroupModels, then each CADViewPartGroupModels, then each part group's own views, and returns one new list. The grouping by CAD model exists on the way in, but it is lost on the way out. Anyone who wants one model's views has to rebuild it from outside, or walk the groups by hand.

Callers do both kinds of thing. One looks up a view by Id across the full flattened list, and another searches CADViewModelGroupModels directly with Find. Those uses are legitimate and must keep working, so the parameterless method keeps its signature, its contents and its order. What I add is a second question, namely which views belong to the CAD model that a given item is part of.

The delicate part is which item owns the group. AddCADViews has a rule for that: if the item's Type is SubassemblyItem, it switches to RootCADModelItemModel before doing anything else. A reader that looked at CADViewModelGroupModel on the subassembly itself would not be following where the views were put, and would probably find nothing. The read side therefore needs exactly the same redirect. Rather than copy the condition, I move it into a private helper, GetModelGroupRootItemModel, and let both adding and reading go through it, so the two cannot drift apart.

The flattening gets the same treatment. The two SelectMany steps and the ToList move into FlattenViewItemModels, which takes any sequence of model groups. GetViewItemModels passes the full list, and the new GetModelViewItemModels passes only the matching group. Filtering the full result afterwards would need some link from a view back to its model, while the group already is that link, so narrowing at the group level is simpler and does less work.

Take a tree where root item A has views a1 and a2, and root item B has b1. At present the only answer GetViewItemModels gives is a1, a2, b1, whichever model the caller cares about. With the new method, B gives b1 and A gives a1, a2. A subassembly S whose RootCADModelItemModel is A also gives a1, a2, because its views live in A's group. That is the whole model's list and not only the views that came from S, which could surprise someone, so the method name speaks of the model and the summary says it outright. GetViewItemModels still returns a1, a2, b1.

A root item whose CADViewModelGroupModel is still null is the main edge case. AddCADViews goes on to call CreateCADViewModelGroupModel, and it would be easy to reuse that call here, but then a plain query would add a node to the tree and could notify the view model. Instead I select from CADViewModelGroupModels the entry equal to the item's cached group. With no cached group nothing matches, and the result is an empty list without a separate branch.

Selecting from the list, and not flattening the cached group directly, has another benefit. The group is cached on the item, so in principle it could have been made by a different tree instance. Going through this instance's own list means the answer is always a subset of what GetViewItemModels returns, in the same order. The cost is a pass over the model groups, one per root item, which should be a short list.

A test should load two root items with distinct views and check that each returns only its own, that a subassembly returns the same views as its root, and that an item never given views returns an empty list while CADViewModelGroupModels keeps its count and the item's cached group stays null. It should also pin the full list's contents and order, and check that adding through a subassembly still lands in the root's group, since both paths now run through shared helpers. The returned list is freshly built each time, so a caller may clear it without touching the tree.

@@ -3,7 +3,8 @@
  * holding part groups of views. AddCADViews redirects a subassembly to its root CAD model item,
  * creates that item's model group on first use, hands the incoming views to it and then empties
  * the caller's list. Model groups are cached on the root item itself, so repeated calls for the
- * same item reuse one group, and an attached view model is told about each new group.
+ * same item reuse one group, and an attached view model is told about each new group. Views can
+ * be read back for the whole tree or only for the CAD model that an assembly item belongs to.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,21 @@
     {
         public List<CADViewModelGroupModel> CADViewModelGroupModels { get; private set; }
         public ICADViewGroupViewModel CADViewGroupViewModel { get; set; }
+
+        /// <summary>
+        /// Returns the item whose model group holds the views of the given item. Adding and reading
+        /// views both go through here, so they always agree on the group.
+        /// </summary>
+        private static CADSubAssemblyRootItemModel GetModelGroupRootItemModel(CADSubAssemblyRootItemModel assemblyItemModel)
+        {
+            if (assemblyItemModel.Type == AssemblyItemModel.AssemblyItemType.SubassemblyItem)
+            {
+                //for subassemblies, use the subassembly model group model which is the parent model node.
+                return assemblyItemModel.RootCADModelItemModel;
+            }
+
+            return assemblyItemModel;
+        }
 
         /// <summary>
         /// Returns the root item's cached model group when it has one; only the first call for a
@@ -54,18 +70,19 @@
 
         public override List<ViewItemModel> GetViewItemModels()
         {
-            // Flattens every view of every part group of every model group into one new list,
+            return FlattenViewItemModels(CADViewModelGroupModels);
+        }
+
+        private static List<ViewItemModel> FlattenViewItemModels(IEnumerable<CADViewModelGroupModel> cadViewModelGroupModels)
+        {
+            // Flattens every view of every part group of the given model groups into one new list,
             // keeping group order.
-            return CADViewModelGroupModels.SelectMany(x => x.CADViewPartGroupModels).SelectMany(x => x.GetViewItemModels()).ToList();
+            return cadViewModelGroupModels.SelectMany(x => x.CADViewPartGroupModels).SelectMany(x => x.GetViewItemModels()).ToList();
         }
 
         public void AddCADViews(CADSubAssemblyRootItemModel assemblyItemModel, IList<Assembly.ViewItemModel> assemblyViewItemModels)
         {
-            if (assemblyItemModel.Type == AssemblyItemModel.AssemblyItemType.SubassemblyItem)
-            {
-                //for subassemblies, use the subassembly model group model which is the parent model node.
-                assemblyItemModel = assemblyItemModel.RootCADModelItemModel;
-            }
+            assemblyItemModel = GetModelGroupRootItemModel(assemblyItemModel);
 
             CreateCADViewModelGroupModel(assemblyItemModel);
 
@@ -83,6 +100,18 @@
             assemblyViewItemModels.Clear();
         }
 
+        /// <summary>
+        /// Returns the views of the CAD model the given item belongs to, in a new list. A subassembly
+        /// gives all views of its root CAD model, not only the ones added through it.
+        /// </summary>
+        public List<ViewItemModel> GetModelViewItemModels(CADSubAssemblyRootItemModel assemblyItemModel)
+        {
+            var cadViewModelGroupModel = GetModelGroupRootItemModel(assemblyItemModel).CADViewModelGroupModel;
+
+            // Reading never creates a group: without one nothing matches and the list is empty.
+            return FlattenViewItemModels(CADViewModelGroupModels.Where(x => x == cadViewModelGroupModel));
+        }
+
         public CADViewGroupModel() : base(GroupType.CADViews, "CADViews")
         {
             CADViewModelGroupModels = new List<CADViewModelGroupModel>();
